Pipeline lists and pipeline details show the wrong pin on child pipelines. A child's pin flag is read from the caller's settings for its parent, so pinning a parent marks every child as pinned, and a child pinned on its own never shows it. Children also come back in no stated order, although top-level pipelines follow the caller's own index. Each child should report the caller's own pin for that child, and children should follow the caller's personal order, falling back to the pipeline's default index. All three pipeline reads should share one definition of this view so that they cannot drift apart.

The pipeline view is written out in full three times: once in the details query, once for the parent account and once for restricted users. Each copy builds a ViewPipelineDto with teams, users, children, a pin flag and an index. Apart from indentation and one spelling of the index lookup, the three say the same thing, and they all carry the same mistake.

The mistake sits in the nested child projection. IsPin for a PipelineChildrens entry is read from pipeline.UserPipelineSettings with the condition p.PipelineId == pipeline.Id. Both refer to the outer pipeline, the parent. The child variable is in scope and supplies Id, Name, ParentId, Teams and Users, but the pin ignores it. It looks like the parent's pin expression copied down one level without being adapted.

Take a caller who has pinned parent A, with three children. A1 has a settings row with IsPin false and Index 5. A2 has no row and a default index of 2. A3 has a row with IsPin true and Index 0. Under the present lines all three children report IsPin true, because each of them reads A's row. Now remove the caller's row for A: all three report the default value, A3 included, although the caller pinned A3 explicitly.

With the child's own row as the source, the first case gives true for A3 only. A1 reports its stored false, and A2 falls to FirstOrDefault on an empty sequence, which is the same default an unconfigured parent already gets. The second case gives the same answers for the children, since A's row no longer plays any part in them. That is the behaviour I want: each child stands on its own settings.

The second gap is order. Top-level pipelines in both list queries are sorted by the caller's index when it is set and by Pipeline.Index otherwise. The children are taken straight from pipeline.Children with no OrderBy, so their sequence is whatever the query happens to produce. The child projection does not fill in an index either, so a client working from these fields has nothing to sort on. In the example the keys are 5 for A1, 2 for A2 and 0 for A3, so the new order is A3, A2, A1.

I could correct the child pin in each copy and add the ordering three times. That would work, but it would leave the arrangement that let one slip appear everywhere, and the next adjustment to the view would again have to land in three places. Since every copy has to change in the same way, this is the right moment to have only one.

For the shared form I choose a private static method, BuildPipelineView, that takes the signed-in user's id and returns an Expression<Func<Pipeline, ViewPipelineDto>>. It has to be an expression tree and not a plain delegate: a Func would bind to the in-memory Select, pull entities out of the database and depend on which navigations are loaded. As an expression it goes into the existing IQueryable Select, and EF Core still translates it to SQL. This needs System.Linq.Expressions among the usings.

AutoMapper is already imported and a mapper is presumably available here, so a mapping profile is another candidate. I leave it aside because the view depends on a value known only at call time, the caller's id, which a profile would need as a projection parameter. It would also move the rule into another file, away from the queries that rely on it. A method next to its three users is easier to follow.

The index lookup exists in two spellings. The parent-account copy writes FirstOrDefault with a predicate followed by .Index, while the other two filter, select the index and then take FirstOrDefault. Inside a translated query both give null when no row matches, and then fall back to the pipeline's index. I keep the second spelling, since it never dereferences a possibly missing row in the source. An override of 3 on a default of 1 still gives 3, and no row still gives 1, so Index on the top-level entries does not move.

I use that same lookup as the sort key for children, with child in place of pipeline. A settings row whose Index is null behaves like a missing row and falls back to the default, as it does for parents. Two children with equal keys have no further tie-break, which also matches the top level. I do not add a name-based tie-break for children only, because the two levels would then follow different rules.

The OrderBy calls on the top-level queries stay where they are. They act on the query before projection, and the details path fetches only the row whose Id matches the parent, so it has no use for one. Writing the key as a shared expression would also mean spelling out its type, which these lines leave to inference. What does change is the comment beside the parent ordering, which speaks of the Index projected below; it has to point at the shared view instead. The comment in the details method that explains the override moves to the projection, where it now applies.

The visible effects are limited to children. Their pins can change in both directions and their order becomes defined, in the details response as well as in both lists. Status codes, messages and the fields on each entry stay as they are. The deal visibility filter used by the board and by-id code is not involved. One thing still has to be checked: that the code storing pins and indexes writes a UserPipelineSettings row under the child's own id. The entity probably allows it, since children are pipelines too, but if only parents ever get rows, every child will show as unpinned and fall back to its default index.

On cost, each child now needs its own correlated lookup for the pin and another for the sort key, where the pin lookup used to target the parent. These are small lookups by user and pipeline, and the queries already run split, so I expect the difference to be modest. An index on those two columns would probably serve both levels, but that belongs to the schema and I leave it out of this change.

Tests should pin down the A1, A2, A3 case through GetPipelines for an account owner and for a restricted user, and through GetPipelineDetails with a child's id, expecting the same child pins and sequence each time. A second case should have an unpinned parent with one pinned child. A third should give another user conflicting rows for the same children and confirm they have no influence. It is worth running these against a relational provider, because the ordered nested collection has to translate to SQL, and an in-memory provider would not prove that.

@@ -4,9 +4,11 @@
  * takes the user id from the JWT, resolves the account's parent id and the "Pipelines" visibility,
  * then either loads pipelines owned by the parent account or hands off to
  * FetchPipelinesForChildUser, which limits results to pipelines linked to the user or the user's
- * teams. Every pipeline is projected into ViewPipelineDto with its teams, users and children, plus
- * a pin flag and a sort index taken from the caller's own UserPipelineSettings row when one
- * exists. Query failures inside the try blocks come back as ResponseType status codes (200, 404,
+ * teams. Every pipeline is projected into ViewPipelineDto by BuildPipelineView, with its teams,
+ * users and children, plus a pin flag and a sort index taken from the caller's own
+ * UserPipelineSettings row when one exists. Children are pinned and ordered by the caller's row
+ * for the child itself, not by the row for its parent.
+ * Query failures inside the try blocks come back as ResponseType status codes (200, 404,
  * 500) instead of exceptions.
  */
 using AutoMapper;
@@ -20,6 +22,7 @@
 using syreren.Utils.ResponseTypes;
 using syreren.Utils.TokenClaims;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Reflection;
 using VisibilityLevel = syreren.Utils.Enums.RoleEnums.VisibilityLevel;
 
@@ -96,9 +99,8 @@
                     }
                     // Loads the row whose Id equals the requested pipeline's ParentId. For a
                     // top-level pipeline ParentId is null, no row matches, and the empty-list
-                    // check below returns 404. Index prefers the caller's own settings index over
-                    // the pipeline's: an override of 3 on a default of 1 gives 3, and with no
-                    // settings row FirstOrDefault yields null, so the result is 1.
+                    // check below returns 404. Pins, the index and the order of the children are
+                    // all decided in BuildPipelineView.
                     var data = await _context.Pipelines
                         .AsNoTracking()
                         .AsSplitQuery()
@@ -109,54 +111,7 @@
                         .Include(p => p.PipelineTeams)
                         .ThenInclude(p => p.Team)
                         .Include(p => p.UserPipelineSettings)
-                        .Select(pipeline => new ViewPipelineDto
-                        {
-                            Id = pipeline.Id,
-                            Name = pipeline.Name,
-                            IsPin = pipeline.UserPipelineSettings
-                            .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                            .Select(p => p.IsPin)
-                            .FirstOrDefault(),
-                            Teams = pipeline.PipelineTeams != null
-                                  ? pipeline.PipelineTeams.Select(pt => new PipelineTeamDto
-                                  {
-                                      TeamId = pt.TeamId,
-                                      Name = pt.Team.Name
-                                  }).ToList()
-                                  : null,
-                            Users = pipeline.PipelineUsers != null
-                                  ? pipeline.PipelineUsers.Select(pu => new PipelineUserDto
-                                  {
-                                      UserId = pu.UserId,
-                                      Name = pu.User.Name
-                                  }).ToList()
-                                  : null,
-                            Children = pipeline.Children.Select(child => new PipelineChildrens
-                            {
-                                Id = child.Id,
-                                Name = child.Name,
-                                IsPin = pipeline.UserPipelineSettings
-                                .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                                .Select(p => p.IsPin)
-                                .FirstOrDefault(),
-                                ParentId = child.ParentId,
-                                Teams = child.PipelineTeams.Select(pt => new PipelineTeamDto
-                                {
-                                    TeamId = pt.TeamId,
-                                    Name = pt.Team.Name
-                                }).ToList(),
-                                Users = child.PipelineUsers.Select(pt => new PipelineUserDto
-                                {
-                                    UserId = pt.UserId,
-                                    Name = pt.User.Name
-
-                                }).ToList()
-                            }).ToList(),
-                            Index = pipeline.UserPipelineSettings
-                                .Where(ups => ups.UserId == authUserId && ups.PipelineId == pipeline.Id)
-                                .Select(ups => ups.Index)
-                                .FirstOrDefault() ?? pipeline.Index
-                        })
+                        .Select(BuildPipelineView(authUserId))
                         .ToListAsync();
 
                     // An empty list here means no pipeline had the requested pipeline's ParentId
@@ -190,6 +145,75 @@
             }
         }
         #endregion
+        #region Pipeline View Projection
+        /// <summary>
+        /// The one definition of how a pipeline is shown to the signed-in user, shared by every
+        /// pipeline read in this file. It is returned as an expression, not a delegate, so that EF
+        /// Core translates it to SQL as part of the query it is passed to.
+        /// </summary>
+        private static Expression<Func<Pipeline, ViewPipelineDto>> BuildPipelineView(Guid authUserId)
+        {
+            return pipeline => new ViewPipelineDto
+            {
+                Id = pipeline.Id,
+                Name = pipeline.Name,
+                IsPin = pipeline.UserPipelineSettings
+                    .Where(ups => ups.UserId == authUserId && ups.PipelineId == pipeline.Id)
+                    .Select(ups => ups.IsPin)
+                    .FirstOrDefault(),
+                Teams = pipeline.PipelineTeams != null
+                    ? pipeline.PipelineTeams.Select(pt => new PipelineTeamDto
+                    {
+                        TeamId = pt.TeamId,
+                        Name = pt.Team.Name
+                    }).ToList()
+                    : null,
+                Users = pipeline.PipelineUsers != null
+                    ? pipeline.PipelineUsers.Select(pu => new PipelineUserDto
+                    {
+                        UserId = pu.UserId,
+                        Name = pu.User.Name
+                    }).ToList()
+                    : null,
+                // Children follow the same override-then-default order as top-level pipelines, and
+                // both their order and their pin come from the caller's row for the child. A child
+                // without such a row is unpinned and sorts by its own default index, whatever the
+                // caller has set on the parent.
+                Children = pipeline.Children
+                    .OrderBy(child => child.UserPipelineSettings
+                        .Where(ups => ups.UserId == authUserId && ups.PipelineId == child.Id)
+                        .Select(ups => ups.Index)
+                        .FirstOrDefault() ?? child.Index)
+                    .Select(child => new PipelineChildrens
+                    {
+                        Id = child.Id,
+                        Name = child.Name,
+                        IsPin = child.UserPipelineSettings
+                            .Where(ups => ups.UserId == authUserId && ups.PipelineId == child.Id)
+                            .Select(ups => ups.IsPin)
+                            .FirstOrDefault(),
+                        ParentId = child.ParentId,
+                        Teams = child.PipelineTeams.Select(pt => new PipelineTeamDto
+                        {
+                            TeamId = pt.TeamId,
+                            Name = pt.Team.Name
+                        }).ToList(),
+                        Users = child.PipelineUsers.Select(pu => new PipelineUserDto
+                        {
+                            UserId = pu.UserId,
+                            Name = pu.User.Name
+                        }).ToList()
+                    }).ToList(),
+                // Index prefers the caller's own settings index over the pipeline's: an override
+                // of 3 on a default of 1 gives 3, and with no settings row FirstOrDefault yields
+                // null, so the result is 1.
+                Index = pipeline.UserPipelineSettings
+                    .Where(ups => ups.UserId == authUserId && ups.PipelineId == pipeline.Id)
+                    .Select(ups => ups.Index)
+                    .FirstOrDefault() ?? pipeline.Index
+            };
+        }
+        #endregion
         #region Get all Pipelines
         /// <summary>
         /// Returns the top-level pipelines the caller may see and chooses between the same two
@@ -226,7 +250,8 @@
         }
         /// <summary>
         /// Lists the top-level pipelines (ParentId null) owned by the given account id, each with
-        /// its direct children nested, ordered by the caller's personal index. Ownership is matched
+        /// its direct children nested, parents and children alike ordered by the caller's personal
+        /// index. Ownership is matched
         /// on parentId while pin and index overrides come from the signed-in user's own settings,
         /// so users of one account see the same pipelines, each in their own order.
         /// </summary>
@@ -237,7 +262,7 @@
             {
                 Guid authUserId = _jwt.ExtractUserId();
                 var extractService = new ExtractParentId(_context);
-                // The OrderBy key has the same meaning as the Index projected below: the caller's
+                // The OrderBy key has the same meaning as the Index from BuildPipelineView: the caller's
                 // UserPipelineSettings index if set, else Pipeline.Index. Example: pipeline A
                 // (default 2, override 0) and pipeline B (default 1, no override) get keys 0 and
                 // 1, so A sorts before B.
@@ -257,52 +282,7 @@
                     .OrderBy(p => p.UserPipelineSettings
                         .FirstOrDefault(ups => ups.UserId == authUserId && ups.PipelineId == p.Id).Index ?? p.Index)
                     .AsSplitQuery()
-                    .Select(pipeline => new ViewPipelineDto
-                    {
-                        Id = pipeline.Id,
-                        Name = pipeline.Name,
-                        IsPin = pipeline.UserPipelineSettings
-                            .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                            .Select(p => p.IsPin)
-                            .FirstOrDefault(),
-                        Teams = pipeline.PipelineTeams != null
-                              ? pipeline.PipelineTeams.Select(pt => new PipelineTeamDto
-                              {
-                                  TeamId = pt.TeamId,
-                                  Name = pt.Team.Name
-                              }).ToList()
-                              : null,
-                        Users = pipeline.PipelineUsers != null
-                              ? pipeline.PipelineUsers.Select(pu => new PipelineUserDto
-                              {
-                                  UserId = pu.UserId,
-                                  Name = pu.User.Name
-                              }).ToList()
-                              : null,
-                        Children = pipeline.Children.Select(child => new PipelineChildrens
-                        {
-                            Id = child.Id,
-                            Name = child.Name,
-                            IsPin = pipeline.UserPipelineSettings
-                                .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                                .Select(p => p.IsPin)
-                                .FirstOrDefault(),
-                            ParentId = child.ParentId,
-                            Teams = child.PipelineTeams.Select(pt => new PipelineTeamDto
-                            {
-                                TeamId = pt.TeamId,
-                                Name = pt.Team.Name
-                            }).ToList(),
-                            Users = child.PipelineUsers.Select(pt => new PipelineUserDto
-                            {
-                                UserId = pt.UserId,
-                                Name = pt.User.Name
-
-                            }).ToList()
-                        }).ToList(),
-                        Index = pipeline.UserPipelineSettings
-                                .FirstOrDefault(ups => ups.UserId == authUserId && ups.PipelineId == pipeline.Id).Index ?? pipeline.Index
-                    })
+                    .Select(BuildPipelineView(authUserId))
                     .ToListAsync();
 
                 // An account with no top-level pipelines yields 404 rather than a 200 with an
@@ -380,8 +360,8 @@
                         .Where(p => p.ParentId == null && p.PipelineUsers.Any(pu => pu.UserId == userId));
                 }
 
-                // Includes, ordering and projection are added to whichever filtered query was
-                // chosen, so both levels return the same DTO shape and the same
+                // Includes, ordering and BuildPipelineView are added to whichever filtered query
+                // was chosen, so both levels return the same DTO shape, the same pins and the same
                 // override-then-default ordering as FetchPipelinesForParent.
                 var data = await pipelineQuery
                   .Include(p => p.Children)
@@ -393,54 +373,7 @@
                     .Where(ups => ups.UserId == authUserId && ups.PipelineId == p.Id)
                     .Select(ups => ups.Index)
                     .FirstOrDefault() ?? p.Index)
-                  .Select(pipeline => new ViewPipelineDto
-                  {
-                      Id = pipeline.Id,
-                      Name = pipeline.Name,
-                      IsPin = pipeline.UserPipelineSettings
-                            .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                            .Select(p => p.IsPin)
-                            .FirstOrDefault(),
-                      Teams = pipeline.PipelineTeams != null
-                            ? pipeline.PipelineTeams.Select(pt => new PipelineTeamDto
-                            {
-                                TeamId = pt.TeamId,
-                                Name = pt.Team.Name
-                            }).ToList()
-                            : null,
-                      Users = pipeline.PipelineUsers != null
-                            ? pipeline.PipelineUsers.Select(pu => new PipelineUserDto
-                            {
-                                UserId = pu.UserId,
-                                Name = pu.User.Name
-                            }).ToList()
-                            : null,
-                      Children = pipeline.Children.Select(child => new PipelineChildrens
-                      {
-                          Id = child.Id,
-                          Name = child.Name,
-                          IsPin = pipeline.UserPipelineSettings
-                                .Where(p => p.UserId == authUserId && p.PipelineId == pipeline.Id)
-                                .Select(p => p.IsPin)
-                                .FirstOrDefault(),
-                          ParentId = child.ParentId,
-                          Teams = child.PipelineTeams.Select(pt => new PipelineTeamDto
-                          {
-                              TeamId = pt.TeamId,
-                              Name = pt.Team.Name
-                          }).ToList(),
-                          Users = child.PipelineUsers.Select(pt => new PipelineUserDto
-                          {
-                              UserId = pt.UserId,
-                              Name = pt.User.Name
-
-                          }).ToList()
-                      }).ToList(),
-                      Index = pipeline.UserPipelineSettings
-                                .Where(ups => ups.UserId == authUserId && ups.PipelineId == pipeline.Id)
-                                .Select(ups => ups.Index)
-                                .FirstOrDefault() ?? pipeline.Index
-                  })
+                  .Select(BuildPipelineView(authUserId))
                   .ToListAsync();
 
                 // An empty visible set gives 404, which GetPipelineDetails and GetPipelines pass
